Adding, removing or clearing entries in the illegal character and system illegal character dictionaries of a CAD wizard format fails on the first communication or socket error, while the property setters on the same object retry. A short network drop therefore breaks a dictionary change that would succeed moments later. Dictionary changes should survive such errors within the session's configured retry limit, and check a service marked as down before sending. A change that still cannot be delivered must raise an exception, never look successful. Faults returned by the server must reach the caller at once, as today.

The six collection handlers all have the same shape. Each opens a TransactionScope, makes one channel call, commits and returns an int. The two add handlers return what the server gives back, and the remove and clear handlers return -1. Nothing in them catches anything, so the first exception from the channel goes straight through the scope to whoever touched the dictionary.

The file header describes a different promise for the setters: they retry on communication errors up to SessionInstance.MaxNumberOfRetryAttempts. So a single object behaves in two ways under the same network. Setting a scalar can ride out a dropped connection, while adding one illegal character right after it cannot. Nothing about these dictionaries justifies that difference, because both kinds of write go to the same service through GetChannel().

I want one private method that owns the scope and the retry loop, with each handler passing in only its channel call. Writing a loop into every handler would mean six copies of the same catch clauses, and they differ only in the method they call and the value they return. A Func<int> covers both shapes: the add handlers return the server's int, and the others make their call and return -1. System is already imported, so no using directive changes.

The channel must be fetched anew on each attempt. After a communication error the old channel is likely to be unusable, so passing an already fetched channel into the shared method would retry against something broken. Keeping GetChannel() inside the lambda means every attempt asks for it again. The key and value casts also stay inside the lambda, and they read the same args each time, so a repeated attempt sends exactly the same data.

How the loop ends matters most. If it ran only while retryCount is below the limit and then fell through to the commit, a handler could return -1 for an add that never reached the server. The dictionary would probably take that as a normal answer and keep a local entry the server lacks. Today that cannot happen, because the exception escapes. So the loop must end only by a successful send or by an exception.

For that reason both retry catches hand the error to ReliableChannelHelper.HandleCommunicationError and then compare retryCount with the limit. If the count has reached it, the bare throw lets the same exception continue with its type intact. If the helper itself throws when it gives up, its exception goes out instead. That still counts as a failure for the caller, though which of the two occurs has to be checked in the helper.

The liveness check needs the same care. When the service is marked as down and the session is not initializing, the method calls ForceCheckAlive before sending. If those checks used up the count and the loop simply stopped, there would be no exception to raise. So the check only runs while retries remain. After that the change is sent directly, and if the service is still unreachable, that send produces the error the caller sees.

This also settles a limit of 0. The present handlers ignore the limit and always make one call. A loop guarded by the limit would make none and commit an empty transaction. With the new condition, a limit of 0 skips the liveness check and sends once. If that send fails with a communication error, the count is already at the limit and the exception leaves immediately, so a single attempt is still made.

Server faults need their own clause. In WCF, FaultException derives from CommunicationException, so a plain catch on the base type would also retry a rejection. A fault means the server received the request and answered no, and sending the same key and value again will hardly change that. I put a FaultException clause first that only rethrows, so a refused entry surfaces on the first call, just as it does under the present lines.

Take an add of key "a" with value "b" where the first call hits a CommunicationException and the second works and returns 42, with a limit of 3. Under the present lines the first exception escapes, Commit is not reached and the caller gets no result. Under the new lines, assuming the helper raises the count from 0 to 1, 1 is below 3, the loop goes round, the second call returns 42, the scope commits and the handler returns 42.

Now take a clear with a limit of 2 where every call fails. At present it throws after one attempt. In the new version, if the helper counts each error once, the first failure leaves the count at 1 and the loop goes on. If that failure also marks the service as down, the next pass goes through the liveness check before sending. Once the count reaches 2 the last exception is rethrown, Commit stays unreached, and no -1 is returned.

One risk comes with repeating an add. If the server applies the first call but the reply is lost, the second call may meet an existing key. Probably the server answers with a fault, which the caller then sees at once. Today the caller gets a communication error in that same situation, with the server's state just as uncertain, so this is no worse. Removing a key twice raises the same question, while clearing twice is harmless. The server's handling of a repeated key remains to be checked.

The commit stays outside the loop, after the successful send. If it sat inside the try, a communication error during Commit would send the change a second time. Kept outside, a failing commit goes to the caller as it does now. The scope spans all attempts, so a retry runs under the same transaction object. A success also marks the service as alive, so later writes should not start with a needless liveness check.

Tests should pin down each outcome with a fake channel. One transient failure followed by success must give exactly two calls, one commit and, for an add, the server's int. Persistent failure must throw without a commit for all six handlers, including when liveness checks alone use up the count. A fault must be raised after one call, and a limit of 0 must still produce one call. The header and the comment on the first add handler also need to mention the retries, since a throwing call no longer ends the handler by itself.

@@ -6,7 +6,8 @@
  * handlers, which forward each add, remove or clear to the server inside a TransactionScope. Each
  * property setter writes to the server first, then records the old value with RollbackManager,
  * then updates its field, retrying on communication errors up to
- * SessionInstance.MaxNumberOfRetryAttempts.
+ * SessionInstance.MaxNumberOfRetryAttempts. The dictionary change handlers retry in the same way,
+ * but a fault returned by the server goes to the caller at once.
  */
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects
 {
@@ -374,20 +375,65 @@
         #region Collection change handlers
 
         /// <summary>
+        /// Sends one dictionary change to the server inside a transaction and returns the result of
+        /// send. Communication and socket errors are retried. A change that cannot be delivered
+        /// always ends in an exception, so a handler never returns normally for it.
+        /// </summary>
+        private int SendCollectionChange(Func<int> send)
+        {
+            int result;
+            using (TransactionScope ts = new TransactionScope(SessionInstance))
+            {
+                int retryCount = 0;
+                while (true)
+                {
+                    try
+                    {
+                        // Once the retries are used up, the change is sent without another
+                        // liveness check, so that a failure reaches the caller as an exception.
+                        if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing
+                            && retryCount < SessionInstance.MaxNumberOfRetryAttempts)
+                        {
+                            ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retryCount);
+                            continue;
+                        }
+
+                        result = send();
+                        SessionInstance.IsServiceAlive = true; // no exception occured, so service is alive!
+                        break; // leave retry loop ...
+                    }
+                    catch (System.ServiceModel.FaultException)
+                    {
+                        // The server has answered and refused the change, so it is not sent again.
+                        throw;
+                    }
+                    catch (System.ServiceModel.CommunicationException ex)
+                    {
+                        ReliableChannelHelper.HandleCommunicationError(ref retryCount, ex, SessionInstance);
+                        if (retryCount >= SessionInstance.MaxNumberOfRetryAttempts)
+                            throw;
+                    }
+                    catch (System.Net.Sockets.SocketException ex)
+                    {
+                        ReliableChannelHelper.HandleCommunicationError(ref retryCount, ex, SessionInstance);
+                        if (retryCount >= SessionInstance.MaxNumberOfRetryAttempts)
+                            throw;
+                    }
+                }
+                ts.Commit();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Runs when an entry is added to the illegal characters dictionary. It sends the key and
         /// value to the server inside a transaction and returns the int the server gives back. If
-        /// the channel call throws, Commit is never reached and the scope is disposed without a
-        /// commit.
+        /// the call still fails after the retries, Commit is never reached and the scope is
+        /// disposed without a commit.
         /// </summary>
         private int OnIllegalCharsAdding(object sender, DictionaryChangeArgs args)
         {
-            int result = -1;
-            using (TransactionScope ts = new TransactionScope(SessionInstance))
-            {
-                result = GetChannel().IllegalCharsAdd2(OID, (string)args.Key, (string)args.Value);
-                ts.Commit();
-            }
-            return result;
+            return SendCollectionChange(() => GetChannel().IllegalCharsAdd2(OID, (string)args.Key, (string)args.Value));
         }
 
         /// <summary>
@@ -396,13 +442,11 @@
         /// </summary>
         private int OnIllegalCharsRemoving(object sender, DictionaryChangeArgs args)
         {
-            int result = -1;
-            using (TransactionScope ts = new TransactionScope(SessionInstance))
+            return SendCollectionChange(() =>
             {
                 GetChannel().IllegalCharsRemove(OID, (string)args.Key);
-                ts.Commit();
-            }
-            return result;
+                return -1;
+            });
         }
 
         /// <summary>
@@ -410,13 +454,11 @@
         /// </summary>
         private int OnIllegalCharsClearing(object sender, DictionaryChangeArgs args)
         {
-            int result = -1;
-            using (TransactionScope ts = new TransactionScope(SessionInstance))
+            return SendCollectionChange(() =>
             {
                 GetChannel().IllegalCharsClear(OID);
-                ts.Commit();
-            }
-            return result;
+                return -1;
+            });
         }
 
         /// <summary>
@@ -425,13 +467,7 @@
         /// </summary>
         private int OnSystemIllegalCharsAdding(object sender, DictionaryChangeArgs args)
         {
-            int result = -1;
-            using (TransactionScope ts = new TransactionScope(SessionInstance))
-            {
-                result = GetChannel().SystemIllegalCharsAdd2(OID, (string)args.Key, (string)args.Value);
-                ts.Commit();
-            }
-            return result;
+            return SendCollectionChange(() => GetChannel().SystemIllegalCharsAdd2(OID, (string)args.Key, (string)args.Value));
         }
 
         /// <summary>
@@ -439,13 +475,11 @@
         /// </summary>
         private int OnSystemIllegalCharsRemoving(object sender, DictionaryChangeArgs args)
         {
-            int result = -1;
-            using (TransactionScope ts = new TransactionScope(SessionInstance))
+            return SendCollectionChange(() =>
             {
                 GetChannel().SystemIllegalCharsRemove(OID, (string)args.Key);
-                ts.Commit();
-            }
-            return result;
+                return -1;
+            });
         }
 
         /// <summary>
@@ -453,13 +487,11 @@
         /// </summary>
         private int OnSystemIllegalCharsClearing(object sender, DictionaryChangeArgs args)
         {
-            int result = -1;
-            using (TransactionScope ts = new TransactionScope(SessionInstance))
+            return SendCollectionChange(() =>
             {
                 GetChannel().SystemIllegalCharsClear(OID);
-                ts.Commit();
-            }
-            return result;
+                return -1;
+            });
         }
 
         #endregion Collection change handlers
